In the box score, a data cell whose value is missing is simply blank, so a reader cannot tell "no figure" from a display fault. Some numbers that do arrive, such as plain integers, come out blank too, and whole decimals read awkwardly as "12.0" or, when large, in exponent form.

Data rows should mark a missing, empty or non-finite stat with a fainter "-". Common number types should all be shown, without a needless ".0" or exponent for ordinary sizes. Unnamed header columns stay empty, a real zero stays a zero, and other unsupported values stay blank.

The loop in BindStats turns each value after the first into text through three type checks. A string is taken as it is, a double goes through Java.Lang.Double.ToString, and a long goes through Java.Lang.Long.ToString. Everything else leaves stat at its initial empty string, and the comment there says so openly: any other type, including int or null, shows an empty cell.

That one empty result covers two quite different situations. A null means there is no figure, which is ordinary in a box score. An int means there is a figure and the row fails to show it. On screen the two look the same, and both look like a rendering fault. The first needs a visible mark for "nothing here"; the second needs the number itself.

The double branch has its own awkwardness. Java's formatting always keeps a decimal part, so a count that arrives as 12.0 reads "12.0". It also switches to scientific notation from ten million upwards and below one thousandth, so 12345678.0 becomes "1.2345678E7". Neither is how a person writes a stat, and both take more reading than the figure deserves.

I split the work into two questions. IsMissingStat answers whether there is a figure at all, and FormatStat answers how to write one. Simply putting a dash in place of the initial empty string would be shorter, but it would stamp the dash on ints as well, which claims a figure is absent when it is really present. It would also miss a string that arrives empty, since the string branch overwrites the initial value with it.

The dash belongs to data rows only. A header row can have a column with no name, and a dash up there would look like a column title. So the missing check runs only when isHeaderRow is false, and a null or empty header value still comes out as an empty string. This gives isHeaderRow a second job besides color and weight, so the comment at the top of the file has to say that too, because the flag must be set before binding for the dash to be right.

For missing values I count null, a string that is empty or only whitespace, and a double or float that is NaN or infinite. The last group typically comes from a ratio with nothing to divide by, and today a NaN double is handed on as the text "NaN". Zero is deliberately not in the group: a player with 0 has a figure, and keeping that apart from no figure is the whole point of the mark.

For numbers I use Convert.ToString with the invariant culture instead of adding more Java calls. It handles double, float, long, int, short and byte in one branch, writes whole doubles without a decimal part, and always uses a dot as the separator, as the Java call does. The invariant culture matters here, because the device culture could otherwise turn 4.5 into "4,5" and change a value that reads correctly now.

Decimal needs a branch of its own. It remembers its scale, so 12.0m converted the ordinary way would still read "12.0" beside a double that reads "12". The "G29" format drops those trailing zeros, which keeps the two types consistent. Whether the data ever delivers decimals I do not know; longs and doubles are probably the usual case, but the branch is cheap and closes the gap.

Take a data row whose stats after the name are 12.0, null, the int 7 and 4.5. The present lines produce "12.0", an empty string, another empty string and "4.5". The new lines produce "12", "-", "7" and "4.5", with only the second cell faded. If the same null sits in a header row, it gives an empty string before and after.

There is a trade-off in dropping the decimal part. In a column of averages, 5.0 now reads "5" next to "4.5", and some readers may prefer the fixed decimal. The loop sees one value at a time and has no idea what its column means, so it cannot choose per column. I accept that, since counts shown as "12.0" look plainly wrong while "5" is still a correct average. Fractional values are not rounded, because cutting digits could damage a rate that needs three of them.

The fading is done with Alpha and not with a text color. The comment in the data branch notes that these cells set no color and keep the TextView default, and I want that to remain true. Half opacity works against whatever default applies. There is no stale state to undo either: the loop starts after RemoveAllViews and creates a new TextView for each value, so a faded cell never survives into the next bind.

Values of a type that neither method knows, a bool for instance, still come out as an empty string. I prefer that to a dash, which would say there is no value, and to a general ToString, which could print a type name into the table. The adapter, which creates the holder from an activity and a view, needs no change, as the constructor and the public members keep their signatures. A row that simply has fewer values than its header still gets no cell for the absent ones, because the loop runs over the values it is given.

A test should pin down the text for both kinds of row: null, "" and NaN give "-" in a data row, while null and "" stay empty in a header. It should check that 0 and 0.0 both read "0", that 12.0 and 12.0m read "12", that 12345678.0 reads "12345678", that 4.5 is the same under a culture with a decimal comma, and that the int 7 reads "7". One more case should confirm that only the dash cells have reduced Alpha and that a bool leaves its cell blank at full opacity.

@@ -1,12 +1,14 @@
 /*
  * Holds one box_score_item row: a first-cell TextView for the name or category, and a LinearLayout
  * filled with one generated TextView per remaining value. isHeaderRow must be set before BindData,
- * since it decides text color and weight. BindData formats the first cell and then calls
- * BindStats, which clears and rebuilds the stat cells on every bind.
+ * since it decides text color and weight, and whether a missing value is marked with a dash.
+ * BindData formats the first cell and then calls BindStats, which clears and rebuilds the stat
+ * cells on every bind.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Graphics;
 using Android.Util;
@@ -21,6 +23,10 @@
 
 public class BoxScoreViewHolder : RecyclerView.ViewHolder
 {
+    // Shown in a data row where there is no figure, so the gap does not look like a display fault.
+    private const string MissingStat = "-";
+    private const float MissingStatAlpha = 0.5f;
+
     private TextView firstRow;
     private LinearLayout statHolder;
     private Activity activity;
@@ -63,22 +69,10 @@
         for (var i = 1; i < stats.Count; i++)
         {
             var value = stats[i];
-            var stat = "";
-            // Only string, double and long values are converted. Any other type, including int or
-            // null, shows an empty cell.
-            if (value is string s)
-            {
-                stat = s;
-            }
-            else if (value is double d)
-            {
-                // Uses Java's formatting, so 12.0 is shown as "12.0".
-                stat = Java.Lang.Double.ToString(d);
-            }
-            else if (value is long l)
-            {
-                stat = Java.Lang.Long.ToString(l);
-            }
+            // Only data rows mark a gap. A header column without a name stays empty, since a dash
+            // there would look like a column title.
+            var isMissing = !isHeaderRow && IsMissingStat(value);
+            var stat = isMissing ? MissingStat : FormatStat(value);
 
             var textView = new TextView(statHolder.Context);
 
@@ -113,9 +107,51 @@
                 // Data cells set no color, so they keep the TextView default; only header cells
                 // are made white.
                 textView.SetTypeface(textView.Typeface, TypefaceStyle.Normal);
+                if (isMissing)
+                {
+                    // Faded through alpha, so the default text color still applies.
+                    textView.Alpha = MissingStatAlpha;
+                }
             }
 
             statHolder.AddView(textView);
+        }
+    }
+
+    // True when there is no figure to show. Zero is a figure and does not count as missing.
+    private static bool IsMissingStat(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return true;
+            case string s:
+                return string.IsNullOrWhiteSpace(s);
+            case double d:
+                return double.IsNaN(d) || double.IsInfinity(d);
+            case float f:
+                return float.IsNaN(f) || float.IsInfinity(f);
+            default:
+                return false;
+        }
+    }
+
+    // Strings are kept as they are and numbers are written with a dot as decimal separator on every
+    // device. Any other type, including bool or null, gives an empty text.
+    private static string FormatStat(object value)
+    {
+        switch (value)
+        {
+            case string s:
+                return s;
+            case decimal m:
+                // A decimal keeps its trailing zeros by default; G29 drops them, so 12.0 is
+                // shown as "12", as it is for a double.
+                return m.ToString("G29", CultureInfo.InvariantCulture);
+            case double or float or long or int or short or byte:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            default:
+                return "";
         }
     }
 
